The queue service can only publish a message for immediate pickup. When a record should be retried or processed a bit later, the caller has to hold it somewhere and send it afterwards, or sleep before sending.

Each kind of Send (an integration entry, a bare id, or a generic payload) should optionally take a delay. The message stays invisible to Receive until the delay has passed. Zero means send now, exactly as today. A negative delay, or one too long for the message to become visible before the queue's default expiry, should be rejected before any queue is touched.

Today every path that publishes ends in `queue.AddMessage(message)` with no other arguments. `Send(FilaIntegracao)` builds the body from `FilaIntegracaoId.ToString()`. `Send(long, AgentEnumServer)` forwards to `Send<long>`. `Send<T>` serializes reference types to JSON and writes value types with `ToString`. None of them can say "deliver this later". Azure Storage queues already support this on the add operation through an initial visibility delay, and the storage client exposes it as an optional argument of `AddMessage`. So the missing piece is in this service, not in the platform. The feature belongs in this class because it is the only thing here that talks to the queues.

I want a `TimeSpan delay` overload next to each existing Send. The existing two-argument signatures stay as they are and forward with `TimeSpan.Zero`. Code that calls `queue.Send(entry)`, `queue.Send(4, AgentEnumServer.IntegrationAgent)` or `queue.Send(Manager(item), AgentEnumServer.IntegrationManager)` keeps binding to the same methods. The new overloads cannot capture those calls either. `Send(FilaIntegracao, TimeSpan)` would need an enum to convert to `TimeSpan`, which it cannot. The three-argument forms simply have a different arity.

The actual call goes through one small helper. For a zero delay it makes the same plain `queue.AddMessage(message)` call as now. For anything else it calls `queue.AddMessage(message, null, delay)`, passing null for the time to live so the queue's default applies. Keeping the plain call for zero matters to me. It means immediate sends put exactly the same request on the wire as before, rather than relying on a zero visibility delay behaving like no delay at all.

Bounds are the next question. A negative delay makes no sense. There is also an upper limit: with the default time to live of seven days, a message has to become visible before it expires. I define a `MaxSendDelay` of seven days less one second and reject anything above it. A delay equal to that value is accepted. The check lives in `ValidateDelay` and throws `ArgumentOutOfRangeException` with the parameter name `delay`, the offending value, and a Portuguese message in the same register as "Tipo não suportado.". With the bounds filled in, the text reads "O atraso do envio deve estar entre 00:00:00 e 6.23:59:59.".

I could leave the range check to the storage client, which would probably refuse an impossible delay on its own. But its refusal would come only once the request is being built. That is after `Queue(agent)` has run, and possibly after it has called `CreateIfNotExists` on a queue nobody would then use. Validating first means a bad argument costs nothing and fails the same way regardless of the library's wording. So in every delayed overload, `ValidateDelay` runs before `Queue(...)`.

Validation order also matters for behaviour that must not move. In `Send<T>`, a null sender currently throws when `sender.GetType()` is reached, after `Queue(agent)`. With the new structure, the two-argument `Send<T>` forwards `TimeSpan.Zero`, which always passes validation. Then `Queue(agent)` runs, and then the null sender throws from the same `GetType()` call. That is the same exception at the same point. For `Send(FilaIntegracao)`, a null entry still fails inside `GetAgentType` while the queue is being chosen, because validating a zero delay does nothing first.

Here is a concrete case. Take an entry with `FilaIntegracaoId` 12 and `CadastroId` `Cadastro.GestaoTarefas`, sent with `TimeSpan.FromMinutes(10)`. Today there is no way to express this. The caller would call `Send(entry)`, and the body "12" would be visible on the `IntegrationGestaoTarefasAgent` queue immediately. With the new overload, the same body "12" lands on the same queue, picked by `GetAgentType` as before. The difference is that `GetMessage` cannot return it for ten minutes. A second case: `Send(5L, AgentEnumServer.IntegrationAgentUsuario, TimeSpan.FromDays(8))` throws `ArgumentOutOfRangeException` and never calls `Queue`, so no queue reference is built or created for it. A delay of `TimeSpan.FromSeconds(-1)` is rejected the same way.

The generic delayed overload keeps the existing JSON-versus-`ToString` decision unchanged. The body of a delayed message is byte-for-byte what an immediate one would carry. That matters because `Receive<T>` parses the same text either way, and nothing about the stored format changes. Only when the message becomes visible changes.

Delayed messages interact with the rest of the class, and the comments should say so. `Count` reads `ApproximateMessageCount` after `FetchAttributes`. That approximate count includes messages that are still invisible, so a delayed send shows up in `Count` right away even though nobody can receive it yet. I extend the comment there so nobody reads the number as "ready to process".

In `Receive<T>`, a delayed message looks the same as an empty queue: `GetMessage` returns null, the loop sleeps by `_sleepMiliseconds[agent]` and adds to `msTotal`. If the delay outlasts the wait, the loop ends in the existing `TimeoutException` "Nenhum item obtido da queue.". I note that next to the sleep. Receive itself does not change. A delayed message also does not reset the per-agent backoff until it is actually received, because the reset sits in the branch that handles a non-null message.

I considered other shapes. A `DateTimeOffset` "deliver at" argument reads nicely, but it drags the caller's clock into it, and it still has to become a relative delay for the add call. A relative `TimeSpan` is what the queue takes and what a retry loop naturally computes.

I also considered letting callers pass the time to live as well. That is a separate knob. Supporting it would change the upper bound from a constant into a comparison between two arguments, which is more than this need calls for. Making the existing methods take an optional `TimeSpan delay = default` parameter would break binary compatibility for anything compiled against them. It would also clash with `Send(long, AgentEnumServer)` and `Send<T>`, whose two-argument shapes would gain a competing optional form. Separate overloads avoid both problems.

The `IQueueMessageService` interface lives elsewhere and is not touched here. Callers that hold the service through that interface will not see the delayed overloads until it is extended too. That still has to be checked and probably done as a follow-up. Callers that construct `QueueMessageService` directly can use the overloads right away.

The file header describes Send as writing "either a bare id or a JSON/ToString payload". I extend that sentence to mention the optional delay and its limit, so the summary stays true.

Tests should pin down several things. A zero delay produces a message that a following `Receive<long>` returns at once, and one that `Count` reports as before. A small positive delay makes `Count` go up by one while an immediate `GetMessage` returns nothing. `TimeSpan.FromSeconds(-1)` and anything over six days, 23:59:59 throw `ArgumentOutOfRangeException` with `ParamName` "delay" and do not create the target queue. A delay of exactly `MaxSendDelay` is accepted. The existing sends in the server tests should keep producing the same counts, since their path still ends in the plain `AddMessage(message)` call.

@@ -3,7 +3,9 @@
  * value, named from a configured prefix plus the lowercased enum name. The constructor fails at
  * once if the prefix setting is missing. The storage client is built lazily on first queue access,
  * and each queue is created if absent on first use and then cached. Send writes either a bare id
- * or a JSON/ToString payload. Receive polls with a per-agent delay that grows between empty polls,
+ * or a JSON/ToString payload, and each Send can optionally keep the message invisible for a delay
+ * of up to seven days less one second before Receive can take it. Receive polls with a per-agent
+ * delay that grows between empty polls,
  * throws a TimeoutException once the slept total passes a minute, and deletes a message only after
  * parsing it.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<AgentEnumServer, int> _sleepMiliseconds;
 
+        /// <summary>
+        /// Longest delay a Send accepts. Queue messages live seven days by default and a message must
+        /// become visible before it expires, so the limit is seven days less one second.
+        /// </summary>
+        private static readonly TimeSpan MaxSendDelay = TimeSpan.FromDays(7) - TimeSpan.FromSeconds(1);
+
         private readonly string _queuePrefix;
         private ConcurrentDictionary<AgentEnumServer, CloudQueue> _queues;
 
@@ -106,6 +114,35 @@
         }
 
         /// <summary>
+        /// Rejects a send delay outside the accepted range before any queue is touched, so a bad
+        /// value never creates a queue or reaches the storage service.
+        /// </summary>
+        private static void ValidateDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay > MaxSendDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                    $"O atraso do envio deve estar entre {TimeSpan.Zero} e {MaxSendDelay}.");
+            }
+        }
+
+        /// <summary>
+        /// A zero delay keeps the plain AddMessage call, so immediate sends go out exactly as before;
+        /// any other delay is passed as the initial visibility delay with the default time to live.
+        /// </summary>
+        private static void AddMessage(CloudQueue queue, CloudQueueMessage message, TimeSpan delay)
+        {
+            if (delay == TimeSpan.Zero)
+            {
+                queue.AddMessage(message);
+            }
+            else
+            {
+                queue.AddMessage(message, null, delay);
+            }
+        }
+
+        /// <summary>
         /// Only GestaoTarefas entries go to the task agent's queue; every other cadastro goes to
         /// IntegrationAgent.
         /// </summary>
@@ -123,10 +160,21 @@
 
         public void Send(FilaIntegracao filaIntegracao)
         {
+            Send(filaIntegracao, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as Send(FilaIntegracao), but the message stays invisible to Receive until the delay
+        /// has passed. TimeSpan.Zero sends at once; a negative delay or one above MaxSendDelay
+        /// throws ArgumentOutOfRangeException before any queue is touched.
+        /// </summary>
+        public void Send(FilaIntegracao filaIntegracao, TimeSpan delay)
+        {
+            ValidateDelay(delay);
             var queue = Queue(GetAgentType(filaIntegracao));
             // The body is just the id as decimal text, the same form the long overload produces.
             var message = new CloudQueueMessage(filaIntegracao.FilaIntegracaoId.ToString());
-            queue.AddMessage(message);
+            AddMessage(queue, message, delay);
         }
 
         /// <summary>
@@ -138,17 +186,38 @@
             this.Send<long>(filaIntegracaoId, agent);
         }
 
+        /// <summary>
+        /// Delayed form of Send(long, AgentEnumServer); the body is the same plain number, only its
+        /// visibility is postponed by the delay.
+        /// </summary>
+        public void Send(long filaIntegracaoId, AgentEnumServer agent, TimeSpan delay)
+        {
+            this.Send<long>(filaIntegracaoId, agent, delay);
+        }
+
         public int Count(AgentEnumServer agent)
         {
             var queue = Queue(agent);
             // FetchAttributes refreshes the queue properties; without it ApproximateMessageCount
-            // is not filled. The count can lag, and a null count is reported as 0.
+            // is not filled. The count can lag, and a null count is reported as 0. The approximate
+            // count includes messages that are still invisible, so a delayed send is counted at
+            // once even though Receive cannot take it until its delay has passed.
             queue.FetchAttributes();
             return queue.ApproximateMessageCount ?? 0;
         }
 
         public void Send<T>(T sender, AgentEnumServer agent)
         {
+            Send<T>(sender, agent, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends the payload as Send<T>(T, AgentEnumServer) does, but keeps it invisible to Receive
+        /// until the delay has passed. The delay is checked before the queue is looked up.
+        /// </summary>
+        public void Send<T>(T sender, AgentEnumServer agent, TimeSpan delay)
+        {
+            ValidateDelay(delay);
             var queue = Queue(agent);
 
             CloudQueueMessage message;
@@ -162,7 +231,7 @@
             {
                 message = new CloudQueueMessage(sender.ToString());
             }
-            queue.AddMessage(message);
+            AddMessage(queue, message, delay);
         }
 
         public T Receive<T>(AgentEnumServer agent)
@@ -190,6 +259,9 @@
 
                 if (queueMessage == null)
                 {
+                    // A message sent with a delay is not returned by GetMessage until the delay has
+                    // passed, so it looks like an empty queue here; a delay longer than the
+                    // remaining wait ends in the TimeoutException below.
                     // Thread.Sleep blocks the calling thread for the whole wait.
                     Thread.Sleep(_sleepMiliseconds[agent]);
                     msTotal += _sleepMiliseconds[agent];
